The certificate registry only ever grows. Once a certificate has been seen it is loaded back on every merge and shown as disconnected forever, even after it is revoked or replaced. Users need a way to forget one stored certificate by its thumbprint.

Today the class can only load the whole registry, overwrite it wholesale, or merge fresh certificates into it. MergeAndGetAll copies every persisted entry with a thumbprint into its dictionary and saves the union back. That means an entry can never leave the file through normal use. A certificate that was plugged in once stays in the list as disconnected, and once it is more than a day past its expiry it keeps sorting by its negative DaysRemaining. The only escape is SaveRegistry with a list the caller builds itself, and that would race with a concurrent merge unless the caller also held the private lock.

I will add a public removal method that takes the thumbprint, runs entirely under _syncLock, and reuses LoadRegistry and SaveRegistry. This matches how MergeAndGetAll works and relies on the same reentrancy. The match is case-insensitive with StringComparison.OrdinalIgnoreCase, the same rule the merge dictionary uses, so "ab12" removes a stored "AB12". Entries that had no thumbprint were stored under the synthetic OrgName_ticks key that the merge writes back into Thumbprint, so that key removes them too. I rewrite from the loaded list rather than re-sorting, which keeps the order the last merge wrote. The header comment says "all three public methods" and that MergeAndGetAll alone calls the other two, so it has to be corrected.

Edge cases: an empty or null thumbprint returns false without touching the file. If the load fails, _lastLoadFailed is true and I return false without saving, for the same reason the merge skips its save: writing back a partial list would destroy the unreadable file. If nothing matched, I skip the write and return false. A certificate that is still plugged in will come back on the next merge, which is correct. SaveRegistry swallows write errors, so true means the entry was found and a rewrite was attempted. A test should save AAA and BBB, remove "aaa", and assert that LoadRegistry returns only BBB. It should also check that removing "ZZZ" returns false and leaves both entries.

Example: with AAA and BBB stored, MergeAndGetAll(empty list) currently returns both forever. With the new method, removing "aaa" returns true, and the same merge then returns only BBB.

@@ -2,8 +2,9 @@
  * Keeps a per-user tab-separated file of certificates seen so far and merges it with the
  * certificates detected now. MergeAndGetAll loads the file, marks every stored entry as not
  * connected, overlays the fresh entries keyed by thumbprint, sorts the result and writes it back
- * unless the load failed. All three public methods take the same lock, and MergeAndGetAll calls
- * the other two while holding it, which works because C# locks are reentrant on one thread. Each
+ * unless the load failed. RemoveFromRegistry drops one stored entry by thumbprint. All public
+ * methods take the same lock, and MergeAndGetAll and RemoveFromRegistry call LoadRegistry and
+ * SaveRegistry while holding it, which works because C# locks are reentrant on one thread. Each
  * line holds six fields: thumbprint, organisation, person, expiry ticks, a 1/0 company flag and a
  * last-seen text.
  */
@@ -124,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets one stored certificate, matching the thumbprint ordinally ignoring case like the
+        /// merge does. Returns false when nothing matched or the file could not be read; in both
+        /// cases the file is left untouched. A connected certificate returns on the next merge.
+        /// </summary>
+        public static bool RemoveFromRegistry(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint)) return false;
+            lock (_syncLock)
+            {
+                List<CertInfo> persisted = LoadRegistry();
+                if (_lastLoadFailed) return false;
+                int removed = persisted.RemoveAll(delegate(CertInfo c)
+                {
+                    return string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+                });
+                if (removed == 0) return false;
+                SaveRegistry(persisted);
+                return true;
+            }
+        }
+
         public static List<CertInfo> MergeAndGetAll(List<CertInfo> freshCerts)
         {
             lock (_syncLock)
